GetDoreKala takes missing values for real ones. Asked for level 0, meaning no period, it returns goods from lines whose level columns are merely unset. An item with some lines lacking a second code and others at 0 comes back as two rows, and one undated invoice blanks the first date. Level 0 should give an empty list, those lines one row under code 0, and the date should come from dated invoices, with undated quantities still counted. Otherwise the period's stock misleads.

GetDoreKala finds the lines of a period by comparing IDLevel with ID_Level1, ID_Level2 and ID_Level3, joined by or. That is right for a real level, but 0 is most likely what an unused column holds. A line that belongs to a real period through ID_Level1 and leaves the other two at 0 then also matches IDLevel 0. The call in the biometry class passes its selected float code straight in, so a selection that was never made probably arrives as 0 and gets a plausible but meaningless stock list.

The other two gaps are in the grouping and the aggregate. The inner select passes factor.code_kkk through as it stands, and the outer query groups by it, so SQL Server keeps NULL and 0 as separate groups. The first date is min(f.date), and an empty text sorts before any written date, so a single invoice with a blank date wins over all the dated ones. I assume the date is stored as text, which still has to be checked against the schema; nothing in the join rules out a blank one.

Take item 15 with two lines in the period: a net 4 with NULL as second code, dated 1402/03/10, and a net 6 with second code 0 and an empty date. Today the query gives two rows, 4 with date 1402/03/10 and 6 with an empty date. With the new query both lines fall under second code 0, so there is one row with 10 and the date 1402/03/10. For IDLevel 0, today's condition collects every line with a 0 in any level column that passes the other filters; the new code returns an empty list before any query is built.

I return an empty list rather than throw, because no chosen period is an ordinary state for a caller and it can go on enumerating the result. I test for exactly 0 and leave negative ids alone, since I have no ground for calling them unset. Changing the level condition in SQL instead would only send a query whose answer is already known.

For the second code I normalise in the inner select, so the existing group by and order by on f.code_kkk work as they are. For the date I turn blanks into NULL inside min, which ignores NULL. Dropping undated invoices in the where clause would be simpler but wrong, because their quantities belong to the stock. If no invoice of a group has a date, the outer isnull gives an empty text. The summary comment has to state these rules, as a caller can notice all three.

A test should pin down level 0 giving an empty, non-null list; NULL and 0 second codes merging with their quantities summed; a blank date beside a real one yielding the real one; and a group with only blank dates yielding an empty date. A further case with a real level, non-zero second codes and full dates should give the same rows as before.

@@ -13,12 +13,23 @@
         /// columns) in one warehouse (a pool, CodeAnbar): per item and second code, the stock on hand
         /// (what came in less what went out, under the stock settings of clsCnf and the titles that
         /// count in stock, as GetTitlesMojoid rules) and the date of its first invoice in the period.
+        /// What is not set is not taken for a value: level 0 is no period and has no goods, a line
+        /// without a second code counts under second code 0, and an invoice without a date gives its
+        /// quantity but not its date (the date is empty only when no invoice of the row has one).
         /// </summary>
+        /// <returns>One row per item and second code; an empty list, never null, for level 0.</returns>
         public List<ViewKalaCodeMojodiWithDate> GetDoreKala(long IDLevel, int CodeAnbar)
         {
+            // 0 is a level column that is not set: it would match lines of any period, or of none
+            if (IDLevel == 0)
+            {
+                return new List<ViewKalaCodeMojodiWithDate>();
+            }
+
             clsUTCommon utCommon = new clsUTCommon();
             var prms = new List<SqlParameter> { new SqlParameter("@IDLevel", IDLevel), new SqlParameter("@anbar", CodeAnbar) };
-            string inner = "select factor.code_cala,factor.code_kkk,factor.anbar,factorheader.date,"
+            // no second code and second code 0 are the same goods, so they must fall in one group
+            string inner = "select factor.code_cala,isnull(factor.code_kkk,0) as code_kkk,factor.anbar,factorheader.date,"
                 + utCommon.CaseTedad(clsCnf.___KMAMND, clsCnf.___KPF, clsCnf.___EMADNM, clsCnf.___EPKH, "")
                 + " from factor join factorheader on factor.kh_for=factorheader.kh_for and factor.factor=factorheader.factor"
                 + " join title on ABS(factor.kh_for)=title.Code cross join cnf"
@@ -26,8 +37,11 @@
                 + " and (factor.ID_Level1=@IDLevel or factor.ID_Level2=@IDLevel or factor.ID_Level3=@IDLevel)"
                 + " and " + new clsDBTitle().GetWherTitlesMojoid();
             string tedad = "(" + utCommon.TedadInput(clsCnf.___EMADNM, clsCnf.___EPKH) + "-" + utCommon.TedadOuput(clsCnf.___KMAMND, clsCnf.___KPF) + ")";
+            // the first date among the invoices that have one: an empty date sorts before every other,
+            // and the undated lines stay in the query because their quantity counts
+            string firstDate = "isnull(min(nullif(f.date,N'')),N'')";
             string sql = "select f.code_cala,isnull(anbar.name,N'') as name,isnull(anbar.vahed,N'') as vahed,f.code_kkk,f.anbar,"
-                + tedad + " as tedad,min(f.date) as date"
+                + tedad + " as tedad," + firstDate + " as date"
                 + " from (" + inner + ") as f left outer join anbar on f.code_cala=anbar.code_cala"
                 + " group by f.code_cala,anbar.name,anbar.vahed,f.code_kkk,f.anbar order by f.code_cala,f.code_kkk";
             DataTable dt = new DataTable();
